In the dark theme, text boxes, combo boxes and date pickers are meant to look like one family of input fields, yet each spells out the same colours, border, font, padding and minimum height for itself. Adjusting the look of input fields means making the same change three times, and missing one leaves mismatched fields side by side on a form. Those shared values should be stated once in the theme and apply to all three controls. Nothing should look different afterwards: every field keeps its present colours, sizes and alignment, and other controls are not affected.

The implicit styles for TextBox, ComboBox and DatePicker each open with the same eight values: Foreground from TextPrimary, Background from BackgroundTertiary, BorderBrush from BorderPrimary, BorderThickness 1, FontFamily Segoe UI, FontSize 12, Padding 6,2,6,2 and MinHeight 20. The only variation among those eight is notation, since the DatePicker closes its setters with a slash and the other two use a separate closing tag. Nothing ties the three copies together, so they agree only as long as whoever touches one remembers the other two.

The natural tool is style inheritance. I put one keyed style, InputControlBase, into the dictionary with those eight setters, and each of the three styles names it through BasedOn. Its target type has to be a common ancestor of all three controls. Control fits: it owns the foreground, background, border, font and padding properties, and it inherits MinHeight from FrameworkElement. WPF accepts a base style whose target type is an ancestor of the derived style's type, so all three references are legal.

Two shortcuts do not work. Basing ComboBox and DatePicker on the TextBox style is rejected, because neither derives from TextBox. An unkeyed style for Control would not help either, since implicit styles are looked up by the control's own type and are not picked up by subclasses. Building the markup from shared C# string fragments would remove the repetition too, but it would break up a dictionary that currently reads as one piece of XAML. The key also matters for safety: a keyed style reaches only what refers to it, so no other control picks up these values by accident.

The delicate part is what to leave out of the base. TextBox and ComboBox also share VerticalContentAlignment, HorizontalAlignment and VerticalAlignment, all set to Center, and it is tempting to lift those as well. The DatePicker sets none of them before its template. If they were inherited, a date picker that stretches across its cell today would shrink and sit in the middle of it. So the three alignment setters stay in the two styles that have them, and TextBox keeps its own TextAlignment. I add a short comment next to the base style saying why alignment is absent, because the next reader will probably have the same idea.

Position matters too. StaticResource is resolved as the dictionary is read, so a style must come after everything it refers to. The base needs TextPrimary, BackgroundTertiary and BorderPrimary, and it must itself precede the three styles that use it. Right after the last palette brush, ActiveTabItem, satisfies both and keeps the shared definitions together near the top.

Take a plain TextBox with nothing set locally. Today its own style gives it Padding 6,2,6,2, FontSize 12 and MinHeight 20; afterwards the same three values arrive through the base, and VerticalContentAlignment is still Center from its own style. Take a DatePicker with FontSize 14 written on the element: it shows 14 now and 14 afterwards, because a local value beats a style setter whether that setter is inherited or not, and its Padding is still 6,2,6,2. The difference shows on the next adjustment: raising MinHeight to 24 takes three changes today and one afterwards.

The implicit styles keep their target types and stay unkeyed, so controls pick them up as before. Code that looks up the style for one of these types still receives a style for that type, though its own Setters collection becomes shorter, with the rest reachable through BasedOn. I doubt anything enumerates setters, but that is worth a quick search, as is checking that no other dictionary merged alongside this one already uses the InputControlBase key.

A test should parse the markup on an STA thread with the assembly placeholder filled in, which alone catches a misplaced or misspelt reference. It should then apply the dictionary to one control of each kind and compare the eight shared properties with the values above. It should also pin the difference that is easiest to lose: HorizontalAlignment is Center on the TextBox and ComboBox but remains at its default, Stretch, on the DatePicker.

@@ -50,6 +50,22 @@
     <SolidColorBrush x:Key=""TextSecondary"" Color=""#A9BCD0""></SolidColorBrush>
     <SolidColorBrush x:Key=""BorderPrimary"" Color=""#2A5580""></SolidColorBrush>
     <SolidColorBrush x:Key=""ActiveTabItem"" Color=""#00B4D8""></SolidColorBrush>
+
+    <!-- = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = -->
+    <!-- Определим общий стиль для полей ввода: TextBox, ComboBox, DatePicker -->
+    <!-- = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = -->
+
+    <!-- Выравнивание здесь не задаём: у DatePicker оно отличается от TextBox и ComboBox -->
+    <Style x:Key=""InputControlBase"" TargetType=""Control"">
+        <Setter Property=""Foreground"" Value=""{StaticResource TextPrimary}""></Setter>
+        <Setter Property=""Background"" Value=""{StaticResource BackgroundTertiary}""></Setter>
+        <Setter Property=""BorderBrush"" Value=""{StaticResource BorderPrimary}""></Setter>
+        <Setter Property=""BorderThickness"" Value=""1""></Setter>
+        <Setter Property=""FontFamily"" Value=""Segoe UI""></Setter>
+        <Setter Property=""FontSize"" Value=""12""></Setter>
+        <Setter Property=""Padding"" Value=""6,2,6,2""></Setter>
+        <Setter Property=""MinHeight"" Value=""20""></Setter>
+    </Style>
 
     <!-- = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = -->
     <!-- 🖌️ Определим стиль для элементов класса TabControl -->
@@ -170,16 +186,8 @@
     <!-- 🖌️ Определим стиль для элементов класса TextBox -->
     <!-- = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = -->
     
-    <Style TargetType=""TextBox"">
-        <Setter Property=""Foreground"" Value=""{StaticResource TextPrimary}""></Setter>
-        <Setter Property=""Background"" Value=""{StaticResource BackgroundTertiary}""></Setter>
-        <Setter Property=""BorderBrush"" Value=""{StaticResource BorderPrimary}""></Setter>
-        <Setter Property=""BorderThickness"" Value=""1""></Setter>
-        <Setter Property=""FontFamily"" Value=""Segoe UI""></Setter>
-        <Setter Property=""FontSize"" Value=""12""></Setter>
-        <Setter Property=""Padding"" Value=""6,2,6,2""></Setter>
+    <Style TargetType=""TextBox"" BasedOn=""{StaticResource InputControlBase}"">
         <Setter Property=""VerticalContentAlignment"" Value=""Center""></Setter>
-        <Setter Property=""MinHeight"" Value=""20""></Setter>
         <Setter Property=""HorizontalAlignment"" Value=""Center""></Setter>
         <Setter Property=""VerticalAlignment"" Value=""Center""></Setter>
         <Setter Property=""TextAlignment"" Value=""Center""></Setter>
@@ -304,16 +312,8 @@
     <!-- 🖌️ Определим стиль для элементов класса ComboBox -->
     <!-- = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = -->
 
-    <Style TargetType=""ComboBox"">
-        <Setter Property=""Foreground"" Value=""{StaticResource TextPrimary}""></Setter>
-        <Setter Property=""Background"" Value=""{StaticResource BackgroundTertiary}""></Setter>
-        <Setter Property=""BorderBrush"" Value=""{StaticResource BorderPrimary}""></Setter>
-        <Setter Property=""BorderThickness"" Value=""1""></Setter>
-        <Setter Property=""FontFamily"" Value=""Segoe UI""></Setter>
-        <Setter Property=""FontSize"" Value=""12""></Setter>
-        <Setter Property=""Padding"" Value=""6,2,6,2""></Setter>
+    <Style TargetType=""ComboBox"" BasedOn=""{StaticResource InputControlBase}"">
         <Setter Property=""VerticalContentAlignment"" Value=""Center""></Setter>
-        <Setter Property=""MinHeight"" Value=""20""></Setter>
         <Setter Property=""HorizontalAlignment"" Value=""Center""></Setter>
         <Setter Property=""VerticalAlignment"" Value=""Center""></Setter>
 
@@ -487,16 +487,7 @@
         </Setter>
     </Style>
 
-    <Style TargetType=""DatePicker"">
-
-        <Setter Property=""Foreground"" Value=""{StaticResource TextPrimary}""/>
-        <Setter Property=""Background"" Value=""{StaticResource BackgroundTertiary}""/>
-        <Setter Property=""BorderBrush"" Value=""{StaticResource BorderPrimary}""/>
-        <Setter Property=""BorderThickness"" Value=""1""/>
-        <Setter Property=""FontFamily"" Value=""Segoe UI""/>
-        <Setter Property=""FontSize"" Value=""12""/>
-        <Setter Property=""Padding"" Value=""6,2,6,2""/>
-        <Setter Property=""MinHeight"" Value=""20""/>
+    <Style TargetType=""DatePicker"" BasedOn=""{StaticResource InputControlBase}"">
 
         <Setter Property=""Template"">
             <Setter.Value>
